Looking up media items by sort name only finds candidates whose sort name has exactly the same letter case as the target, so "Blue Train" misses "blue train". Let the lookup optionally disregard letter case, keeping exact matching as the default so existing results stay unchanged.

ItemClosure holds a MediaItem in sortTarget, and its Matches returns whether the candidate's SortName == sortTarget.SortName. For strings that operator is an ordinal comparison, so letter case counts. Sort names are text, probably taken from tags or a device, where casing is less dependable than an identifier. With a target of "Blue Train", a candidate "Blue Train" gives true today, while "blue train" gives false, and the matcher offers no way to ask for anything looser.

I want this to be a choice on the matcher, not a new rule. Always ignoring case would silently widen every selection, and the comment in Matches already points out that one target can select several candidates. The class is configured by setting a field before Matches runs, so a second field that starts out false fits that pattern and leaves the constructor and the Matches signature as they are. A field holding a StringComparison would also work, but it would admit culture-dependent modes, whose answers could vary between machines. A plain yes or no keeps both modes ordinal.

With the option off, string.Equals with Ordinal gives the same answers as the operator, including true when both sort names are null and false when only one is. With it on, "Blue Train" against "blue train" becomes true, while "Blue Train" against "Blue Trane" stays false. Accents and spacing still count in both modes. A candidate that is not a MediaItem still fails on the null left by the cast, exactly as it does now.

The header comment describes what ItemClosure compares, so it should mention the choice as well. Tests should pin down the default rejecting a case-only difference, the option accepting it, a genuinely different name failing in both modes, and two null sort names matching in both. I am assuming SortName is declared as a string, which its use suggests; that still has to be checked against its declaration.

@@ -2,8 +2,9 @@
  * Holds small predicate objects that let the artist sync worker find the library or device entry
  * equal to a given one. Each matcher keeps one reference in a field, which is assigned before
  * Matches is called. Matches then compares the candidate's identifier with that reference's
- * identifier; ItemClosure compares sort names instead. The static helpers turn genre, composer and
- * media records into Candidate values so they can be passed to these predicates.
+ * identifier; ItemClosure compares sort names instead, and can be told to ignore letter case. The
+ * static helpers turn genre, composer and media records into Candidate values so they can be passed
+ * to these predicates.
  */
 namespace App.Media
 {
@@ -161,6 +162,13 @@
             {
 
                 internal MediaLibrary.MediaItem sortTarget;
+
+                /// <summary>
+                /// Set this to true before calling Matches to accept sort names that differ only
+                /// in letter case. It is false by default, which keeps the comparison exact.
+                /// </summary>
+                internal bool ignoreCase = false;
+
                 public ItemClosure()
                 {
                 }
@@ -168,8 +176,11 @@
                 internal bool Matches(Candidate item)
                 {
                     // Different media items that share a SortName all match, so one target can
-                    // select several candidates.
-                    return (item as MediaLibrary.MediaItem).SortName == sortTarget.SortName;
+                    // select several candidates; ignoring case can only widen that selection.
+                    StringComparison comparison = ignoreCase
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.Ordinal;
+                    return string.Equals((item as MediaLibrary.MediaItem).SortName, sortTarget.SortName, comparison);
                 }
             }
         }
